The VR throwable item always reports a velocity of zero, so whatever uses that value to throw gets no motion, however hard the player swings. The history length, forward threshold and multipliers offered in the inspector do nothing either.

The item should report a velocity based on the recent movement of the hand that holds it, in world space, with the forward threshold and both multipliers applied. It should be possible to choose in the inspector which tracked node holds the item, with the right hand as the default. Movement from before the item is equipped must not affect a throw.

GetVelocity returns default(Vector3) unconditionally, so the answer is the zero vector whatever the hand does. That is only the last link of the chain. Awake leaves m_Velocities null, Equip does not reset the count or index, and Update returns without taking a sample. The fields for a frame history are declared, and there is a serialized history length of 5 and a forward threshold of 0.8, but nothing connects them. Fixing GetVelocity alone would leave it nothing to read, so the whole path from sampling to reporting has to work together.

The first question is where the velocity comes from. I could difference the position of this component's own transform each frame, but the item's object probably sits in the character hierarchy while the visible model follows the hand, so that could measure the wrong thing. The class already holds an m_XRNode, which points at asking the tracked device. Unity's InputDevices.GetDeviceAtXRNode with CommonUsages.deviceVelocity gives the velocity directly and comes from the UnityEngine.XR namespace that XRNode itself belongs to.

The node is a private field that nobody assigns, so it has XRNode's default value, which is not a hand. I make it a serialized field with XRNode.RightHand as its default. Deriving the hand from the item's slot is tempting, but it would rest on a mapping between slots and hands that I would have to assume. An explicit choice is easy to understand, at the cost that left-handed items need the value set in the inspector. Existing prefabs have no stored value for it, so they pick up the right hand.

The device reports its velocity relative to the tracking space, while a thrown object needs a world direction. I rotate each sample by the character's transform as it is recorded, not when it is read, so that a character turning during the swing keeps each sample in the direction it really had. This assumes the tracking space is oriented with the character, which is probably so for this rig but still has to be checked in a headset. Awake finds the character through GetComponentInParent and falls back to the item's own transform, so an item placed outside a character does not start throwing exceptions.

For the history I use a ring buffer over m_Velocities. The index wraps at the array length and the count stops there, so with the default length of 5 the sixth sample overwrites the first. Because Equip sets the index and count to zero, the filled entries are always the first m_VelocityCount ones, and GetVelocity can sum them without caring about order. The average smooths out a single noisy frame at release. A history length of zero or less would make the feature useless or fail on allocation, so the array always has room for at least one sample.

The multipliers come after the average. If the dot product of the normalized average and the character's forward reaches m_ForwardVelocityThreshold, the forward multiplier applies, and m_VelocityMultiplier applies in every case. Take a character facing along world z with two recorded samples, (0, 0, 2) and (0, 0, 4). Today the result is (0, 0, 0). With both multipliers at 1 it becomes (0, 0, 3), and with a forward multiplier of 1.5 and a general multiplier of 2 it becomes (0, 0, 9). An average of (3, 0, 3) has a dot product of about 0.71, below 0.8, so only the general multiplier touches it.

Sampling only runs while the item is equipped, which needs a small flag set in Equip and dropped in Unequip. I considered clearing the history in Unequip as well, but a throw may unequip the item before it asks for the velocity, and clearing would then quietly turn the throw back into zero. Keeping the last samples makes that order irrelevant, and Equip discards them before the next use. When the device is missing or gives no velocity, Update skips the frame instead of storing a zero, so a brief tracking loss does not drag the average down. The cost is that older samples stay in use during a long loss.

Two things I leave alone. Awake does not call the base implementation today, and whether it should is a separate question from velocity. I also do not add the character's own movement to the result, since the caller may already account for it and adding it here could count it twice.

A test should pin down that the velocity is zero before any sample, that the average covers only the most recent samples once the buffer wraps, that the forward multiplier applies at and above the threshold but not below it, and that equipping again discards the old history. Releasing after Unequip should still report the swing. The device reading itself needs a check on hardware with each hand.

@@ -15,6 +15,8 @@
     {
         [Tooltip("The number of frames that should be kept in determining the velocity of the throwable item.")]
         [SerializeField] protected int m_MaxVelocityHistoryFrameCount = 5;
+        [Tooltip("The XR node that holds the item. The velocity of this node is used when the item is thrown.")]
+        [SerializeField] protected XRNode m_XRNode = XRNode.RightHand;
         [Tooltip("The threshold at which the velocity is considered to be forward.")]
         [Range(0, 1)] [SerializeField] protected float m_ForwardVelocityThreshold = 0.8f;
         [Tooltip("The multiplier to apply to the velocity instance when the velocity is forward.")]
@@ -34,7 +36,7 @@
         private UltimateCharacterLocomotion m_CharacterLocomotion;
         private Transform m_CharacterTransform;
 
-        private XRNode m_XRNode;
+        private bool m_Equipped;
         private Vector3[] m_Velocities;
         private int m_VelocityCount;
         private int m_VelocityIndex;
@@ -44,9 +46,10 @@
         /// </summary>
         protected override void Awake()
         {
-            // The velocity history array is not allocated, so it stays null, and the XR node keeps
-            // its default value.
-            return;
+            m_CharacterLocomotion = GetComponentInParent<UltimateCharacterLocomotion>();
+            m_CharacterTransform = m_CharacterLocomotion != null ? m_CharacterLocomotion.transform : transform;
+            // At least one frame is required in order for a velocity to be reported.
+            m_Velocities = new Vector3[Mathf.Max(m_MaxVelocityHistoryFrameCount, 1)];
         }
 
         /// <summary>
@@ -54,8 +57,10 @@
         /// </summary>
         public void Equip()
         {
-            // Returns without resetting the velocity count or index.
-            return;
+            // Movement from before the item was equipped should not affect the throw.
+            m_VelocityCount = 0;
+            m_VelocityIndex = 0;
+            m_Equipped = true;
         }
 
         /// <summary>
@@ -63,8 +68,20 @@
         /// </summary>
         public void Update()
         {
-            // Returns without recording a velocity sample, so the history count stays at zero.
-            return;
+            if (!m_Equipped) {
+                return;
+            }
+
+            // Skip the frame if the node has no velocity so a brief tracking loss doesn't slow down the throw.
+            Vector3 velocity;
+            if (!InputDevices.GetDeviceAtXRNode(m_XRNode).TryGetFeatureValue(CommonUsages.deviceVelocity, out velocity)) {
+                return;
+            }
+
+            // The node velocity is relative to the tracking space. Store it in world space.
+            m_Velocities[m_VelocityIndex] = m_CharacterTransform.TransformDirection(velocity);
+            m_VelocityIndex = (m_VelocityIndex + 1) % m_Velocities.Length;
+            m_VelocityCount = Mathf.Min(m_VelocityCount + 1, m_Velocities.Length);
         }
 
         /// <summary>
@@ -73,8 +90,22 @@
         /// <returns>The velocity of the object.</returns>
         public Vector3 GetVelocity()
         {
-            // Always returns the zero vector. No multiplier or forward threshold is applied.
-            return default(Vector3);
+            if (m_VelocityCount == 0) {
+                return Vector3.zero;
+            }
+
+            // Average the recent frames so a single noisy frame doesn't determine the throw.
+            var velocity = Vector3.zero;
+            for (int i = 0; i < m_VelocityCount; ++i) {
+                velocity += m_Velocities[i];
+            }
+            velocity /= m_VelocityCount;
+
+            // A throw in the direction that the character is facing has its own multiplier.
+            if (Vector3.Dot(velocity.normalized, m_CharacterTransform.forward) >= m_ForwardVelocityThreshold) {
+                velocity *= m_ForwardVelocityMultiplier;
+            }
+            return velocity * m_VelocityMultiplier;
         }
 
         /// <summary>
@@ -82,8 +113,8 @@
         /// </summary>
         public void Unequip()
         {
-            // Returns without clearing the velocity history or its indices.
-            return;
+            // The history is kept so the release velocity can still be retrieved. Equip will reset it.
+            m_Equipped = false;
         }
     }
 }
